In the clock dialog, the correction box keeps showing whatever number was typed, even after it has been written to the device. The device only takes whole steps within fixed limits, so the correction in force is often not the one on screen: 10 goes out as two steps, and anything below -331.7 is cut to the limit without a word. After a successful write, the box should show the correction that was really sent, in the same number format the user types. If the write fails, the typed text should stay. The values sent to the device must not change.

The correction handler parses the text as a float, clamps it, turns it into a signed byte and sends that byte as text through `ccal`. After that nothing goes back to the user. The box still holds the typed number, and the byte, which is all the device receives, is never expressed in the units the user typed.

The gap between the two can be large. Negative numbers are clamped to -331.7 and divided by 10.7, positive ones are clamped to 165.85 and divided by 5.35, and half a step is added away from zero before the truncating cast. So this is rounding to the nearest step, with a coarser step on the negative side. A typed number is off by up to half a step inside the limits, and by any amount beyond them.

Two inputs show it. For 10, 12.675 / 5.35 is about 2.37, so 2 is sent, which is worth 10.7; the box says 10 today and will say 10.7. For -100, -105.35 / 10.7 is about -9.85, so -9 is sent, worth -96.3; the box says -100 today and will say -96.3. A typed -500 goes out as -31 and will read -331.7 afterwards. Perhaps the most useful case is a small number such as 2: it rounds to 0 steps, so no correction is sent at all, and the box will now say 0.

I considered a message box announcing the rounded value. It would need a new translated text, and it would interrupt almost every write, because few typed numbers fall exactly on a step. Rewriting the box needs no wording, sits where the user is already looking, and leaves a value that can be adjusted and sent again. Rounding while the user types would be worse, since half-typed numbers would keep changing under the cursor.

The way back from steps to units needs the same two step sizes as the way in. If I wrote 10.7 and 5.35 a second time, the two directions could drift apart, so I make the step sizes and limits named constants and put both conversions next to each other in `ToSteps` and `FormatSteps`. The handler then reads as parse, convert, send, show. The worked figures in the existing comment are still right, so they move with the arithmetic.

The bytes sent have to stay the same. Half of 10.7f is the same float as 5.35f, and half of 5.35f the same as 2.675f, because halving a binary float is exact, so the rounding offsets do not move. The clamp now compares with float limits instead of double literals, but that only matters for a number right at the limit, which ends up as the same float either way. Text that parses as not-a-number fails both comparisons today and sends 0; I keep the explicit `f >= 0` test and the final `return 0` so that this still holds.

The text put back must be something the handler can read again. `float.TryParse` without a culture argument uses the current culture, so `FormatSteps` formats with the current culture too, and a user with a decimal comma gets 10,7. Two decimals are enough, since every multiple of 5.35 or 10.7 fits in them, and the `0.##` pattern hides trailing zeros as well as the small error of float multiplication. Pressing the button again is then stable: 10.7 gives 13.375 / 5.35, which is 2.5 and truncates to 2, the same byte as before.

The box is updated inside the `try`, after the check on `OpenAndWrite`. If the call returns false or throws, control goes to the `catch` and the typed text stays as it was, which is what someone wants when they reconnect a cable and try again. Text that does not parse returns before any conversion, so it is left alone as well.

Callers are not affected. The program creates the dialog with its main form inside a `using` block, and the constructor keeps its signature. The conversions and constants are private. The one thing a user will notice is the number in the box after a successful write. The description at the top of the file should mention it, as it currently says only that the number becomes a signed byte.

A test should pin the byte sent for 10, -100, 2, -500 and 200, which are 2, -9, 0, -31 and 31, and the text shown after each: 10.7, -96.3, 0, -331.7 and 165.85 in a culture with a decimal point. It should also write the shown text once more and expect the same byte, repeat one case under a decimal-comma culture, and check that a refused write leaves the typed text in place. Whether the main form's device can easily be replaced for such a test still has to be checked.

@@ -3,7 +3,8 @@
  * A date picker and a time picker hold the value. Reading copies the device clock into them, and
  * writing combines them into one DateTime sent as the RTC parameter. While synchronization is
  * checked, a WinForms timer advances both pickers each second from the computer clock. The
- * correction box turns a number into a signed byte sent as CCAL.
+ * correction box turns a number into a signed byte sent as CCAL, and after a successful write it
+ * shows the correction that this byte stands for.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,16 @@
 		/// </summary>
 		Parameter rtc = new Parameter("RTC", typeof(TypeRealTime));
 		Parameter ccal = new Parameter("CCAL", typeof(SByte));
+
+		/// <summary>
+		/// Size of one CCAL step for negative and for positive corrections, and the limits of a
+		/// correction, which lie 31 steps from zero on either side.
+		/// </summary>
+		private const float NegativeStep = 10.7f;
+		private const float PositiveStep = 5.35f;
+		private const float MinCorrection = -331.7f;
+		private const float MaxCorrection = 165.85f;
+
 		public DateTimeForm(Form1 form)
 		{
 			//
@@ -167,40 +178,53 @@
 
 		private void OnWriteCorrection( object sender, System.EventArgs e )
 		{
-			SByte aa = 0;
 			// Text that is not a number in the current culture is reported as a failed writing.
 			if(!float.TryParse(textCorrection.Text, out float f))
 			{
 				MessageBoxEx.Show(Resources.String418, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, this);
 				return;
 			}
-			// Negative values are clamped to -331.7 and scaled by 10.7; positive ones are clamped
-			// to 165.85 and scaled by 5.35. The cast truncates toward zero. For -100,
+			SByte aa = ToSteps(f);
+			try
+			{
+				ccal.Value = aa.ToString();
+				if (!ptrForm.Device.OpenAndWrite(ccal))
+					throw new Exception(Resources.String418 + ccal.Error);
+				// The typed number may have been clamped or rounded, so the box now shows the
+				// correction that was really sent. After a failure the typed text stays.
+				textCorrection.Text = FormatSteps(aa);
+			}
+			catch(Exception ex)
+			{
+				MessageBoxEx.Show(ex.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, this);
+			}
+
+		}
+
+		/// <summary>
+		/// Clamps a correction to the limits and rounds it to the nearest whole CCAL step.
+		/// </summary>
+		private static SByte ToSteps(float f)
+		{
+			// The cast truncates toward zero, so half a step is added first. For -100,
 			// (-105.35)/10.7 ≈ -9.85 gives -9, and for 10, 12.675/5.35 ≈ 2.37 gives 2. The limits
 			// give -31 and 31.
 			if(f < 0)
-			{
-				if(f < -331.7)
-					f = -331.7f;
-				aa = (System.SByte)((f - 5.35f) / 10.7f);
-			}
-			else if(f >= 0)
-			{
-				if(f > 165.85)
-					f = 165.85f;
-				aa = (System.SByte)((f + 2.675f) / 5.35f);
-			}
-			try
-			{
-				ccal.Value = aa.ToString();
-				if (!ptrForm.Device.OpenAndWrite(ccal))
-					throw new Exception(Resources.String418 + ccal.Error);
-			}
-			catch(Exception ex)
-			{
-				MessageBoxEx.Show(ex.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, this);
-			}
-
+				return (SByte)((Math.Max(f, MinCorrection) - NegativeStep / 2) / NegativeStep);
+			if(f >= 0)
+				return (SByte)((Math.Min(f, MaxCorrection) + PositiveStep / 2) / PositiveStep);
+			// Only NaN gets here.
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the correction that a number of CCAL steps stands for, as text in the current
+		/// culture, so that the correction box can be parsed again.
+		/// </summary>
+		private static string FormatSteps(SByte steps)
+		{
+			float f = steps * (steps < 0 ? NegativeStep : PositiveStep);
+			return f.ToString("0.##");
 		}
 
 		/// <summary>
